Looking up the last comment of a conversation can return an auto-inserted comment although a regular non-draft one already exists, if comments are saved while the lookup runs. The preference for regular comments should hold then too, so readers get the right text and author. Results for a conversation that is not changing must stay the same.

GetLastCommentWithAuthorAsync decides in two steps. It first asks for the newest non-draft comment that is not auto-inserted, and if that gives nothing it runs a second query without the IsAutoInserted condition. The second query relies on the first one's finding that no regular comment exists, but that finding can be out of date by the time it runs. Nothing in the method ties the two reads together.

Take a conversation whose only non-draft comment is auto-inserted, with Id 5. The first query finds nothing. Before the second starts, a regular comment 11 is saved and then an auto-inserted 12. The fallback orders by Id alone and returns 12, which was never the right answer: it was 5 at the start and 11 from then on. If one query makes the choice, it yields 5 or 11 depending on when it reads. With settled data nothing changes: for regular 7 and auto-inserted 9 both versions return 7, and for auto-inserted 3 and 9 alone both return 9.

The preference can be expressed as a sort order: IsAutoInserted ascending puts false before true, then Id descending picks the newest within each group, and Limit(1) takes the winner. I prefer this to wrapping the two queries in a transaction, which would need a strict isolation level to keep new rows out and would interfere with any transaction a caller already has on the connection. Checking again after the fallback would only narrow the gap. The single query also leaves no need for the clone, and the summary has to stop describing two queries.

Drafts stay excluded by the same condition, and a conversation without non-draft comments still gives null through FirstOrDefault. One thing to check is that the IsAutoInserted column does not allow NULL, since such rows could sort ahead of false; the property is a plain bool, so it probably does not. Tests should pin down an older regular comment winning over a newer auto-inserted one, the newest winning when all are auto-inserted, a regular draft being ignored, and Resource being filled on the result.

@@ -32,28 +32,20 @@
 
         /// <summary>
         /// The latest comment is the one with the highest Id. A comment that is not auto-inserted
-        /// is preferred, and the query falls back to auto-inserted ones only when no other
-        /// non-draft comment exists. Both queries use Limit(1).
+        /// is preferred, and an auto-inserted one is returned only when no other non-draft comment
+        /// exists. One query makes that choice, so comments saved meanwhile cannot upset it.
         /// </summary>
         internal async Task<ConversationCommentDto> GetLastCommentWithAuthorAsync(int conversationId)
         {
-            var queryWithAutoInserted = this.dbConnection.From<ConversationCommentDto>()
+            // False sorts before true, so auto-inserted comments come after all the others.
+            var query = this.dbConnection.From<ConversationCommentDto>()
                 .Where(c => c.ConversationId == conversationId)
                 .And(c => c.IsDraft == false)
-                .OrderByDescending(c => c.Id)
+                .OrderBy(c => c.IsAutoInserted)
+                .ThenByDescending(c => c.Id)
                 .Limit(1);
-            // Clone keeps queryWithAutoInserted unchanged, so it can still serve as the fallback
-            // after the narrowed copy has been run.
-            var query = queryWithAutoInserted.Clone()
-                .Where(c => c.IsAutoInserted == false);
-            var comment = (await this.dbConnection.LoadSelectAsync(query))
-                .FirstOrDefault();
-            if (comment != null)
-            {
-                return comment;
-            }
 
-            return (await this.dbConnection.LoadSelectAsync(queryWithAutoInserted))
+            return (await this.dbConnection.LoadSelectAsync(query))
                 .FirstOrDefault();
         }
     }
